The country API handles only one record per call when reading by id, storing or deleting. A client that maintains a set of countries must send one request per record and match up the answers itself.

Let callers read, store or delete up to 100 countries in one request under `api/Country/Batch`. Ids go in repeated `ids` query values, and records to store go in a JSON array. Return one response per item, in request order. Answer an empty, oversized or null-containing batch with 400 before any record is touched. A batch need not be atomic. Existing routes keep working as they do.

The present actions for reading by id, storing and deleting each await exactly one service call and wrap the resulting `JsonResponse` in `Ok`. `GetByIdAsync` takes one parsed id, `StoreAsync` takes one `model`, and `DeleteAsync` takes one `id`. There is no way to name a second record in the same request, so the number of round trips equals the number of countries. Country is a reference table, which is probably maintained in groups, so that limit is awkward for this controller in particular.

The cost is more than the requests themselves. A client correcting ten countries has to issue ten calls, keep track of which answer belongs to which record, and decide what to do when the sixth one fails. If the controller accepts the group and answers in the same order, that bookkeeping becomes a matter of position in an array.

I want three new actions under one literal route segment, `Batch`, with GET, PUT and DELETE matching the verbs of the single-record operations. The class route is `api/[controller]`, so the address is `api/Country/Batch`. The literal sits next to the `{id}` template, and routing prefers a literal segment over a parameter. The file already depends on that rule for `GetSelectList`, as its comment says. Today a GET to that address most likely ends in `long.Parse("Batch")`, which throws a `FormatException`, so no working call is displaced.

Changing the existing actions to accept either one item or several is the other obvious route, and I reject it. The body of a single store is one object and its answer is one `JsonResponse`. Making either of them sometimes an array would put existing clients at risk. Separate actions leave those contracts alone.

For reading and deleting I take the ids from the query string as `long[]`. A body on GET or DELETE is poorly supported by some clients and proxies, while repeated `ids` values work everywhere. Binding to `long` also means `ids=abc` fails in model binding, and `[ApiController]` turns that into a 400, so the batch read does not inherit the parsing exception of the single read. Storing takes a list of `CountryIOModel` from the body, because those records have to travel as JSON anyway.

The three actions differ only in their verb, their input and the service method they call, so the common part belongs in one private generic helper. It receives the parameter name, the items and a delegate that handles one item. Being private, it is never exposed as an action. Each public action then says only where its input comes from and which service call applies, and the limits cannot drift apart between the three.

The calls run one after another. `Task.WhenAll` looks tempting, but every call goes through the same `_countryService` instance, and a service like this probably holds a database context that does not allow overlapping operations. Sequential calls are also what makes the order of stores predictable. The upper bound of 100 keeps the duration of one request reasonable, and a hundred ids still fit comfortably in a query string.

Validation has to come before the first call, otherwise a bad batch could be half carried out and then refused. An empty batch is almost certainly a client mistake, so it is refused too rather than answered with an empty array. A JSON array may also contain `null` entries, which model binding does not reject, and passing one on would hand the service a missing model. I report all of these through `ModelState` and `ValidationProblem`, so the 400 has the same form as the one produced for a binding failure.

The batch cannot be atomic from here. The controller has no transaction to open, and the service offers one operation per record. If the third store throws or the request is cancelled, the first two are probably already saved. When the service reports a failure inside its `JsonResponse` instead of throwing, the loop carries on and that failure appears at its own position. I want this stated in the class summary, since a caller could easily assume all-or-nothing. Repeated ids are not merged either, because merging would break the match between request and answer; a second delete of the same id simply gets whatever the service says about it.

One serialization detail matters. `Ok(result)` writes a single response by its runtime type, but the elements of a `List<JsonResponse>` would be written by the declared element type under System.Text.Json. If the service ever returns a subclass, its extra members would vanish from batch answers only. Collecting into `List<object>` makes each element serialize by its runtime type, so an entry carries the same content as the single action's body.

Take `GET api/Country/Batch?ids=3&ids=7`. Under the present lines the text `Batch` reaches `long.Parse` as the id and the request fails with an exception. Under the new lines `ids` is `[3, 7]`, `GetByIdAsync` runs for 3 and then for 7, and the body is an array of two responses in that order. Take a PUT with 101 models: the count exceeds `MaxBatchSize`, so the answer is a 400 naming `models`, and `StoreAsync` is never called. With exactly 100 models it goes through.

Tests with a fake service should pin down the order of calls and responses, both edges of the size limit, and the refusal of an empty list and of a list containing `null`, each with zero service calls. One more should return a failure response for the middle item and check that the last item is still processed. A routing test is worth having as well, to confirm that `Batch` reaches the new actions while a numeric id still reaches the single ones.

@@ -7,7 +7,9 @@
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
 	/// <summary>
-	/// Contains methods for manage table ASSETDESK.COUNTRY
+	/// Contains methods for manage table ASSETDESK.COUNTRY.
+	/// The Batch routes handle several records per request. A batch is not a transaction: records
+	/// handled before an exception or a cancellation stay handled.
 	/// </summary>
 	[Route("api/[controller]")]
 	[ApiController]
@@ -19,6 +21,11 @@
 		/// GetSelectList, needs an authenticated caller.
 		/// </summary>
 		private readonly ICountryService _countryService;
+
+		/// <summary>
+		/// Largest number of records accepted by one request to a Batch route
+		/// </summary>
+		private const int MaxBatchSize = 100;
 
 		/// <summary>
 		/// Constructor for WebAPI Controller ASSETDESK.COUNTRY
@@ -63,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Get several records from ASSETDESK.COUNTRY by id
+		/// </summary>
+		/// <param name="ids">ASSETDESK.COUNTRY Ids, given as ?ids=1&amp;ids=2</param>
+		/// <returns>Returns one response per id, in the order of the ids</returns>
+		[HttpGet("Batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(nameof(ids), ids,
+                id => _countryService.GetByIdAsync(id, cancellationToken));
+		}
+
+		/// <summary>
 		/// Insert or update model to ASSETDESK.COUNTRY
 		/// </summary>
 		/// <param name="model">ASSETDESK.COUNTRY Model</param>
@@ -74,6 +93,18 @@
             // rejected with 400 by [ApiController].
             JsonResponse result = await _countryService.StoreAsync(model, cancellationToken);
             return Ok(result);
+		}
+
+		/// <summary>
+		/// Insert or update several models to ASSETDESK.COUNTRY
+		/// </summary>
+		/// <param name="models">ASSETDESK.COUNTRY Models</param>
+		/// <returns>Returns one response per model, in the order of the models</returns>
+		[HttpPut("Batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<CountryIOModel> models, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(nameof(models), models,
+                model => _countryService.StoreAsync(model, cancellationToken));
 		}
 
 		/// <summary>
@@ -90,6 +121,18 @@
             return Ok(result);
 		}
 
+		/// <summary>
+		/// Delete several records from COUNTRY
+		/// </summary>
+		/// <param name="ids">COUNTRY Ids, given as ?ids=1&amp;ids=2</param>
+		/// <returns>Returns one response per id, in the order of the ids</returns>
+		[HttpDelete("Batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return await RunBatchAsync(nameof(ids), ids,
+                id => _countryService.DeleteAsync(id, cancellationToken));
+		}
+
 
 		/// <summary>
 		/// Get selectlist of data from ASSETDESK.COUNTRY table
@@ -103,5 +146,29 @@
             JsonResponse result = await _countryService.GetSelectListAsync(cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Run one service call per item and return the responses in the order of the items
+		/// </summary>
+        private async Task<IActionResult> RunBatchAsync<T>(string parameterName,
+                IReadOnlyCollection<T> items, Func<T, Task<JsonResponse>> operation)
+        {
+            // Checked before the first call, so a refused batch has touched no record.
+            if (items.Count == 0 || items.Count > MaxBatchSize || items.Any(item => item is null))
+            {
+                ModelState.AddModelError(parameterName,
+                    $"Between 1 and {MaxBatchSize} items are required, none of them null.");
+                return ValidationProblem(ModelState);
+            }
+
+            // One at a time, because all calls share one service instance. The list holds object
+            // so that each response is serialized by its runtime type, as in the single actions.
+            List<object> results = new();
+            foreach (T item in items)
+            {
+                results.Add(await operation(item));
+            }
+            return Ok(results);
+		}
 	}
 }
